Building the wiring graph fails when a room has no ceiling. Wall fixtures in that room try to join a ceiling graph that does not exist, and the ceiling pass dereferences the missing ceiling. Such rooms should route through walls, corners and floor without failing.

GetSearchNodes assumes every room has a ceiling in two places. In the wall pass, each fixture's Top node is added to `_surfacesCeiling[wallSurface.Room.Ceiling]`. In the ceiling pass, `room.Ceiling` is stored in `ce` and then used straight away through `ce.Children.Contains(b)` and `ce.WorldLocation.Z`. A room whose Ceiling is null is a reasonable model state, for example an open space or one whose ceiling is not modelled yet. In the ceiling pass that state gives a NullReferenceException. In the wall pass, looking up a null key in the lazy map probably throws as well. If the map tolerates a null key, the outcome is worse: one ceiling graph keyed by null, shared by every ceiling-less room, which would wrongly connect Top nodes of unrelated rooms.

I want to skip only what truly depends on the ceiling and keep everything else. In the wall pass, the Top node is already placed on the face's own wall graph through `nodeSet.GetArray()`. If it is not added to a non-existent ceiling graph, it stays a plain wall node, and the Right, Left and Bottom placements carry on as before. In the ceiling pass, the whole room can be skipped. A fixture cannot be a child of a null ceiling, so no fixture and no Self node is lost, and no ceiling-edge or side nodes are needed for that room. I prefer this to inventing a placeholder ceiling, because a placeholder would let paths run across a surface that is not there.

Rooms that do have a ceiling must behave exactly as today. The new check only tests for null before doing the same lookup. The order of `res` is unchanged, because no Self node is dropped. A test should build a world with one room whose Ceiling is null, containing a wall fixture, plus a second room with a ceiling fixture. It should assert that both Self nodes come back, that no exception is thrown, and that the first room's Top node appears in no ceiling graph.

Example: room A has no ceiling and one socket on a wall face, and room B has a ceiling lamp. Today the call fails at the socket's Top node, or at the latest at `ce.Children` for room A. Afterwards it returns two nodes, the socket's Self node followed by the lamp's. The lamp's graph is built as before.

@@ -172,9 +172,14 @@
                                 PutNodesAndOppositeNodes(_surfaces[wallSurface.PreviousSurface], _surfaces[wallSurface.PreviousSurface.OppositeSurface], new WiringNode[] { nodeSet[RelationShip.Left] });
                                 PutNodesAndOppositeNodes(_surfaceCorner[wallSurface], _surfaceCorner[wallSurface.OppositeSurface], new WiringNode[] { nodeSet[RelationShip.Bottom] });
 
-                                // Top joins only the ceiling graph and gets no opposite copy;
+                                // Top joins only the ceiling graph and gets no opposite copy, and
+                                // stays on the wall graph alone when the room has no ceiling;
                                 // Bottom joins both the corner and the floor graphs.
-                                _surfacesCeiling[wallSurface.Room.Ceiling].AddNodes(nodeSet[RelationShip.Top]);
+                                Ceiling roomCeiling = wallSurface.Room.Ceiling;
+                                if (roomCeiling != null)
+                                {
+                                    _surfacesCeiling[roomCeiling].AddNodes(nodeSet[RelationShip.Top]);
+                                }
                                 _surfacesFloor[wallSurface.Room].AddNodes(nodeSet[RelationShip.Bottom]);
                             }
                         }
@@ -188,6 +193,13 @@
             {
                 #region 天花板上的节点
                 Ceiling ce = room.Ceiling;
+
+                // A room without a ceiling holds no ceiling fixtures and has no ceiling graph,
+                // so there is nothing to place for it.
+                if (ce == null)
+                {
+                    continue;
+                }
 
                 // Each face's absolute line is taken once per room and reused for every ceiling
                 // fixture in it.
